Deleting a team on the all-events sign-up screen, deleting its last participant, or giving up a paid division fee posts a refund to the entry straight away. The amount is worked out only while it is being posted, so the screen has no way to tell the operator beforehand what a delete or a division fee refund will put on the account.

Make that amount available to the view before anything is deleted or posted. It has to match what would really be posted, sign included. The refunds themselves must stay exactly as they are.

Three methods in this presenter give money back: RefundAcctTransactionsForHandicapDivisions, RefundAcctTransactionsForScratchDivisions and the private RefundAcctTransactions for a deleted team. Each mixes two jobs. It works out an amount from the event, the divisions and the paid flags, and then hands that amount to PostEventEntryFee in the same breath. The amount lives in a local called NetReimbursement and goes no further, so the only way to learn it today is to post it.

That is awkward on a sign-up desk. Deleting a participant looks like a small action, yet the comment on that method says an empty result deletes the whole team and posts its refund. An operator who removes the last name on a team therefore causes an account transaction without being told so. A confirmation that names the amount is the natural remedy, and the view cannot build one from what the presenter offers now.

The view could try to do the sum itself, but that would be a second copy of the rules: which fee counts, when a paid flag matters, and how the sign is turned. The two copies would drift apart. The numbers belong in the presenter, and the preview and the posting should go through the same calculation. So I separate working out the amount from posting it, and let both sides call the first half.

For the division refunds I want one private calculation each, taking an already loaded team and a division id. CalculateHandicapRefund and CalculateScratchRefund hold the event lookup, the division lookup and the fee lookup in the order they have now, then apply the paid flag and the sign rule. The posting methods call them and keep their own duties: posting, clearing the flag and saving the team. I could fold the two into one helper with a division type argument, but the fee lookups and the flags differ by name, and the file already writes the two sides as a pair. Following that pattern reads better.

The early return needs care. Today a team whose PaidHandicappedFee is false leaves the method before anything is posted. A team that has paid, but whose division id finds no division, gets a transaction of 0 and has its flag cleared. If I used a result of 0 as the signal to stop, the second case would silently change. So the posting methods still test the flag itself, after the calculation, and return only when it is false. The lookups also still run before that test, as they do now.

For a deleted team, the existing body is nearly all calculation, with the posting as its last statement. I keep that body and give it a name of its own, CalculateTeamRefund, which returns the total instead of posting it. RefundAcctTransactions becomes a short method that checks for a null team, asks for the total and posts it. The total is still posted when it is 0, and the paid flags still stay as they are, since the team is going away.

On top of these sit four public methods. GetDeleteTeamRefund answers for the team of the selected row, and GetDeleteTeamParticipantRefund answers for the selected participant. GetHandicapDivisionRefund and GetScratchDivisionRefund take the same two ids as the refund methods they preview. The control already calls those refund methods with the division id and team id of the selected row, so it can ask for the amount with the very same arguments before it goes ahead.

The participant case is the interesting one. The delete re-reads the team's participants after the row is gone, and an empty list takes the team with it. A preview runs while the row is still stored, so it has to leave that row out of the count. It asks whether any participant has an Id other than the selected TeamParticipantId. If one does, the team survives and the answer is 0. If none does, the answer is whatever deleting the team would post. A row that is not stored, with a TeamParticipantId of 0, gives 0 as well, because the delete only acts on stored rows.

I return the amount as it would be posted, which means negative for a refund. A positive figure might read more kindly in a message, but the sign rule lets 0 and already negative values through unchanged, so taking an absolute value would hide that case and break the promise that the preview equals the transaction. The view can format the number however it likes.

A few values make this concrete. Take a team that has paid a handicap fee of 25. Under the present lines, the handicap refund sets NetReimbursement to 25, turns it into -25 and posts it, and nobody can ask for the figure first. With the new lines, GetHandicapDivisionRefund gives -25 and leaves the account and the flag alone, and the refund method then posts the same -25. If the flag is false, the preview gives 0 and the refund method posts nothing, just as now.

For a whole team, suppose the lineage charge comes to 14, the handicap fee of 20 is paid and no scratch fee is. The total is 34 and is posted as -34 today. Afterwards GetDeleteTeamRefund gives -34 before the delete, and RefundAcctTransactions still posts -34. If that team has two stored participants, GetDeleteTeamParticipantRefund gives 0 for either of them, and once only one is left it gives -34.

The previews read the stored team through the team service, not the ticks on the selected row. That is deliberate, because the refund methods decide from the stored flags too. A paid box that is ticked on screen but not yet saved therefore does not show up in the preview, and it would not show up in the refund either. A missing team gives 0 in all four cases, and a missing selection gives 0 in the two that depend on it.

The limits are worth stating. Nothing appears on the screen through this work alone; the control still has to call the new methods and word its question. The preview is also a snapshot, so if someone changes the fee or a paid flag between the question and the answer, the posted figure follows the newer data. For a desk confirmation I find that acceptable. The existing public signatures stay as they are, so the control's current calls need no change.

Tests should pin the match between preview and posting: with mocked services, the amount passed to PostEventEntryFee equals the preview for a paid handicap fee, a paid scratch fee and a whole team. They should check that no preview posts, saves or deletes anything. They should also hold the two zero cases apart, an unpaid team posting nothing and a paid team with an unknown division posting 0. Finally, the participant preview needs one case with a remaining teammate and one without.

@@ -3,7 +3,8 @@
  * builder and saves a team with its selected participant. It then re-derives the team's recap
  * number, entering average, divisions and handicap. It also validates and applies squad and
  * division choices, and posts refunds as negative entry-fee transactions when teams are deleted or
- * their divisions change. All methods share the View property: its EntryId, EventId and
+ * their divisions change. The amount of each refund can also be asked for beforehand, without
+ * posting it. All methods share the View property: its EntryId, EventId and
  * SelectedTeamParticipant, and the IsManualDivisionSelection and NoAutoAssignDivision flags that
  * coordinate the division picker, saving and automatic assignment.
  */
@@ -152,6 +153,36 @@
         }
 
         /// <summary>
+        /// Returns the amount DeleteTeamParticipant would post for the selected row, negative for a
+        /// refund. It is 0 while the team keeps another participant, because only the last one
+        /// takes the team with it. Nothing is deleted or posted.
+        /// </summary>
+        public double GetDeleteTeamParticipantRefund()
+        {
+            if (View.SelectedTeamParticipant == null || View.SelectedTeamParticipant.TeamParticipantId == 0)
+            {
+                return 0;
+            }
+            List<TrnTeamParticipant> participants = _tournamentService.GetTrnTeamParticipantsByTeamID(View.SelectedTeamParticipant.TeamId);
+            // The selected participant is still stored at this point, so it is left out of the check.
+            return participants.Any(x => x.Id != View.SelectedTeamParticipant.TeamParticipantId) ? 0 : GetDeleteTeamRefund();
+        }
+
+        /// <summary>
+        /// Returns the amount DeleteTeam would post for the selected row's team, negative for a
+        /// refund, without deleting or posting anything. It is 0 when no row is selected or the
+        /// team is not found.
+        /// </summary>
+        public double GetDeleteTeamRefund()
+        {
+            if (View.SelectedTeamParticipant == null)
+            {
+                return 0;
+            }
+            return CalculateTeamRefund(_teamService.Get(View.SelectedTeamParticipant.TeamId, true));
+        }
+
+        /// <summary>
         /// Only acts on rows already stored (non-zero participant id). After the delete, the team's
         /// remaining participants are re-read from the service. An empty result deletes the whole
         /// team, which also posts its refund.
@@ -195,6 +226,25 @@
         }
 
         /// <summary>
+        /// Returns the amount RefundAcctTransactionsForHandicapDivisions would post for the same
+        /// ids, negative for a refund. It is 0 if the team is not found or never paid the fee.
+        /// </summary>
+        public double GetHandicapDivisionRefund(long handicapDivisionId, long teamId)
+        {
+            var team = _teamService.Get(teamId, true);
+            return team != null ? CalculateHandicapRefund(team, handicapDivisionId) : 0;
+        }
+
+        /// <summary>
+        /// Mirrors GetHandicapDivisionRefund for RefundAcctTransactionsForScratchDivisions.
+        /// </summary>
+        public double GetScratchDivisionRefund(long scratchDivisionId, long teamId)
+        {
+            var team = _teamService.Get(teamId, true);
+            return team != null ? CalculateScratchRefund(team, scratchDivisionId) : 0;
+        }
+
+        /// <summary>
         /// Refunds the handicap fee of one division for a team. It posts nothing if the team is not
         /// found or never paid that fee. A division id that resolves to no division gives a fee of
         /// 0, and a 0 transaction is then posted.
@@ -204,24 +254,12 @@
             var team = _teamService.Get(teamId, true);
             if (team != null)
             {
-                TrnDivision trnHandicapDivision = null;
-                double HandicapFee = 0;
-                double NetReimbursement = 0;
-                var trnEvent = _tournamentService.GetTrnEventByID(team.TrnEventId);
-                trnHandicapDivision = _tournamentService.GetTrnDivisionByID(handicapDivisionId);
-                HandicapFee = trnHandicapDivision != null ? _builder.GetHandicapFee(handicapDivisionId, trnEvent.PlayersPerTeam.GetValueOrDefault()) : 0;
-                if (team.PaidHandicappedFee)
-                {
-                    NetReimbursement = HandicapFee;
-                }
-                else
+                double NetReimbursement = CalculateHandicapRefund(team, handicapDivisionId);
+                // The flag decides, not the amount: a paid fee of 0 is still posted.
+                if (!team.PaidHandicappedFee)
                 {
                     return;
                 }
-                // Forces the amount negative so it is posted as a reimbursement. For example, a
-                // fee of 25 posts -25, while 0 or an already negative value passes through
-                // unchanged.
-                NetReimbursement = NetReimbursement > 0 ? NetReimbursement * -1 : NetReimbursement;
                 _trnEntryAcctTransactionService.PostEventEntryFee(team.TrnEntryId, team.TrnEventId, NetReimbursement, DateTime.Today, true);
                 // Clearing the flag and saving the team makes a second call return early instead
                 // of refunding the same fee twice.
@@ -239,26 +277,13 @@
             var team = _teamService.Get(teamId, true);
             if (team != null)
             {
-                TrnDivision trnScratchDivision = null;
-                double ScratchFee = 0;
-                double NetReimbursement = 0;
-                var trnEvent = _tournamentService.GetTrnEventByID(team.TrnEventId);
-                trnScratchDivision = _tournamentService.GetTrnDivisionByID(scratchDivisionId);
-                // The fee for the scratch division is looked up through GetScratchFee, with the
-                // scratch division's id and the event's players per team.
-                ScratchFee = trnScratchDivision != null ? _builder.GetScratchFee(scratchDivisionId, trnEvent.PlayersPerTeam.GetValueOrDefault()) : 0;
+                double NetReimbursement = CalculateScratchRefund(team, scratchDivisionId);
                 // Only a team flagged as having paid the scratch fee is refunded. Otherwise the
                 // method returns before posting anything.
-                if (team.PaidScratchFee)
-                {
-                    NetReimbursement = ScratchFee;
-                }
-                else
+                if (!team.PaidScratchFee)
                 {
                     return;
                 }
-                // Same sign rule as the handicap refund: a positive fee of 30 becomes -30.
-                NetReimbursement = NetReimbursement > 0 ? NetReimbursement * -1 : NetReimbursement;
                 _trnEntryAcctTransactionService.PostEventEntryFee(team.TrnEntryId, team.TrnEventId, NetReimbursement, DateTime.Today, true);
                 // Resetting the flag before saving keeps a repeated call from posting the refund
                 // again.
@@ -273,7 +298,47 @@
         /// </summary>
         private void RefundAcctTransactions(TrnTeam team)
         {
-            #region Post Reimbursements
+            if (team != null)
+            {
+                // Posts even when the total is 0, and does not reset the paid flags, since the
+                // team is being deleted anyway.
+                double NetReimbursement = CalculateTeamRefund(team);
+                _trnEntryAcctTransactionService.PostEventEntryFee(team.TrnEntryId, team.TrnEventId, NetReimbursement, DateTime.Today, true);
+            }
+        }
+
+        /// <summary>
+        /// Works out the handicap fee refund as it is posted: a paid fee of 25 gives -25, while 0
+        /// or an already negative value passes through unchanged. An unpaid fee gives 0.
+        /// </summary>
+        private double CalculateHandicapRefund(TrnTeam team, long handicapDivisionId)
+        {
+            var trnEvent = _tournamentService.GetTrnEventByID(team.TrnEventId);
+            var trnHandicapDivision = _tournamentService.GetTrnDivisionByID(handicapDivisionId);
+            double HandicapFee = trnHandicapDivision != null ? _builder.GetHandicapFee(handicapDivisionId, trnEvent.PlayersPerTeam.GetValueOrDefault()) : 0;
+            double NetReimbursement = team.PaidHandicappedFee ? HandicapFee : 0;
+            return NetReimbursement > 0 ? NetReimbursement * -1 : NetReimbursement;
+        }
+
+        /// <summary>
+        /// Same sign rule as the handicap refund: a paid scratch fee of 30 gives -30.
+        /// </summary>
+        private double CalculateScratchRefund(TrnTeam team, long scratchDivisionId)
+        {
+            var trnEvent = _tournamentService.GetTrnEventByID(team.TrnEventId);
+            var trnScratchDivision = _tournamentService.GetTrnDivisionByID(scratchDivisionId);
+            double ScratchFee = trnScratchDivision != null ? _builder.GetScratchFee(scratchDivisionId, trnEvent.PlayersPerTeam.GetValueOrDefault()) : 0;
+            double NetReimbursement = team.PaidScratchFee ? ScratchFee : 0;
+            return NetReimbursement > 0 ? NetReimbursement * -1 : NetReimbursement;
+        }
+
+        /// <summary>
+        /// Adds up the lineage charge and the paid division fees of a team and returns the total
+        /// as it is posted, negative for a refund. A null team gives 0.
+        /// </summary>
+        private double CalculateTeamRefund(TrnTeam team)
+        {
+            #region Calculate Reimbursements
             if (team != null)
             {
                 TrnDivision trnHandicapDivision = null;
@@ -303,11 +368,10 @@
                     NetReimbursement = NetReimbursement + ScratchFee;
                 }
                 NetReimbursement = NetReimbursement > 0 ? NetReimbursement * -1 : NetReimbursement;
-                // Posts even when the total is 0, and does not reset the paid flags, since the
-                // team is being deleted anyway.
-                _trnEntryAcctTransactionService.PostEventEntryFee(team.TrnEntryId, team.TrnEventId, NetReimbursement, DateTime.Today, true);
+                return NetReimbursement;
             }
             #endregion
+            return 0;
         }
 
         /// <summary>
